The refrigerator sequence does not hold its steps in order. The freeze button starts freezing whenever it is pressed, even while the door is still open or the mould is still being dragged. The door reopens the moment freezing ends, before any ice sprite has loaded or faded in. If an ice sprite fails to load, the water fades away and leaves an empty mould. Calling showEnd twice makes one drag run the tuck-in twice, and a later open can carry the mould out again. Each step should happen once, in order, and only after the step before it has finished.

The class drives the fridge through Animator triggers and animation-event callbacks. showEnd opens the door and enables dragging. draEnd moves the mould inside and fires "close" when its scale tween completes. closeEnd moves the fridge to the centre, and moveToCenterend points the finger at the button. btnClick fires "frozen". FrozenAnimationEnd swaps water for ice and fires "open", and openActionEnd carries the mould out when isFrouzen is set. The only state that links these steps is modleTemps and the one bool isFrouzen. Nothing else stops a step from running early or running twice.

The first gap is in btnClick. It plays the key press, starts the "Freezer running" loop, hides the finger and sets the "frozen" trigger, all with no check at all. If the player taps the button while the door is open after showEnd, or during the tuck-in jump, the freezer music starts and the animator gets a "frozen" trigger it may act on at the wrong time. A second tap starts the loop again. The button is only meant to be used once moveToCenterend has pointed the finger at it. So I want a canFreeze flag. moveToCenterend sets it, showEnd clears it, and btnClick consumes it, ignoring a press when the flag is off. moveToCenterend sets it only when modleTemps is known and isFrouzen is still false, so a stray end of the move-to-centre animation after freezing does not offer the button again.

The second gap is the ending of FrozenAnimationEnd. Its own comment admits that the door reopens right away, without waiting for the loads or the fades. Each ice sprite comes from loadStreamingAssets with a callback, and the ice then fades in over 1.5 s. The door animation and the carry-out in openActionEnd therefore race the ice. The player can see the mould come back out still showing water. The "open" trigger should fire only when the last water sprite has been dealt with.

I count outstanding sprites in a pendingIce field. The count has to be known before the first load starts, because loadStreamingAssets may call back at once, and then the counter would reach zero after the first sprite. So I first gather the SpriteRenderers of every child except modle itself into a List, set pendingIce to the list's size, and only then start the loads. Each sprite reports back through iceStepDone. The ice fade's OnComplete calls it, or the failure path does. When the counter hits zero, reopenAfterFrozen sets "open". If modle has no children, the count is zero and the door opens at once, as it does today. The List needs System.Collections.Generic, so that import comes in.

I could chain everything with a DOTween Sequence instead. But the tweens are created inside asynchronous load callbacks, so a single sequence cannot be built ahead of time. A counter is the plain way to join an unknown number of callbacks. I also don't wait on the water's fade-out. It has the same 1.5 s length and starts in the same callback, so the ice fade's completion is a fair signal for both.

The failed load is a real defect of its own. Today `obj as Sprite` can be null. The clone then gets a null sprite and fades in as nothing, while the water fades to zero, so that part of the mould disappears. With a counter it would be worse, because a callback that never reports would hold the door shut forever. So when the cast gives null, the callback keeps the water sprite untouched and calls iceStepDone right away. The mould then shows water for that part instead of a hole, and the sequence still moves on.

A detail of closure capture matters once the loop changes shape. The current code declares `water` as a local inside the foreach body, so each lambda gets its own. If I looped with `foreach (SpriteRenderer water in waters)`, some older Unity compilers share the iteration variable across passes, and every callback would end up fading the last sprite. So I use an index loop and copy the element into a local on each pass. newIceName is already per pass, because it is declared inside the body.

The third gap is the drag subscription. showEnd does `drag.OnEndDragAction += draEnd`, and its comment says so plainly: each call adds another handler. If showEnd runs twice, one drag end runs draEnd twice. That means two jumps, two scale tweens, two "close" triggers, and the door sprites re-sorted twice. I remove the handler before adding it in showEnd. draEnd also removes it as soon as it runs, next to `drag.enabled = false`. The tuck-in then happens once per round however often the animation event fires. `-=` works for whatever delegate or event type already takes `+=`, so no new call shape is involved.

The fourth gap is openActionEnd running twice. isFrouzen is never cleared after the carry-out. Any later completion of the open animation would reparent the mould to rootContainer again, replay the jump and scale tweens, play "Well done" again and raise frozenEnd a second time. MakeIce assigns frozenEnd and probably moves on to the next stage when it fires, so a second call could skip that stage or restart it. Clearing isFrouzen inside the guarded block, before the tweens start, makes it a single carry-out per freeze. showEnd also clears isFrouzen and canFreeze at the start of a round, so the flags describe the round in progress rather than the one before it.

I keep isFrouzen being set at the top of FrozenAnimationEnd, not at the point the door reopens. The existing test calls FrozenAnimationEnd and then openActionEnd directly, and it expects the mould to be carried out and frozenEnd to be raised. That still holds, because the guard only checks modleTemps and isFrouzen. In the real flow, openActionEnd after freezing now only comes from the delayed "open". That same test calls showEnd, closeEnd and moveToCenterend without ever pressing the button, so the new btnClick gate does not affect it either.

Take modle with two children, water_1 and water_2, and modle_index 0. Today FrozenAnimationEnd asks for MakeIce/1/ice_1.png and MakeIce/1/ice_2.png and sets "open" in the same frame. Under the new lines it asks for the same two paths and sets pendingIce to 2. Each ice tween then fades in over 1.5 s. The first completion leaves 1, and the second leaves 0 and sets "open". Suppose ice_2.png fails to load. Today water_2 fades out under an empty clone. Under the new lines water_2 stays at full alpha, the counter goes to 1 at once, and the door opens when ice_1 finishes.

For the button, take a press right after showEnd, while the door is open. Today it plays the key press, starts the freezer loop and sets "frozen". Under the new lines canFreeze is false, so nothing happens. After moveToCenterend the same press runs the old body once. A second press does nothing, because canFreeze is already spent.

There are a few edges left. If a load never calls back at all, or the modle object is destroyed so its fade is killed without completing, the door waits. That seems better than opening onto a half-frozen mould, and the failure callback covers the likely case. A child without a SpriteRenderer still throws on `water.sprite` as it does now, and the comment already states that every child needs one. I need to fix several comments that would turn false: the file header, the isFrouzen summary, the comment about += in showEnd, the "door reopens right away" comment, and the two-checks note in openActionEnd.

A test should pin these down. btnClick before moveToCenterend must leave the animator without a "frozen" trigger. A second btnClick after an accepted one must not start the music again. Right after FrozenAnimationEnd on a mould with children, "open" must not be set yet, and it must be set once every load has reported. A failed load must leave the water sprite visible and still let the door open. Two showEnd calls followed by one drag end must tuck the mould in once. A second openActionEnd after a carry-out must not raise frozenEnd again.

@@ -1,23 +1,36 @@
 /*
- * Drives the refrigerator sequence through Animator triggers. showEnd opens the door and lets the
- * player drag the mould in. draEnd tucks the mould inside and closes the door, and btnClick starts
- * freezing. FrozenAnimationEnd swaps each water sprite for an ice sprite and reopens the door.
- * openActionEnd then carries the mould back out and raises frozenEnd. modleTemps, found in
- * showEnd, is shared by the later steps, and openActionEnd acts only once FrozenAnimationEnd has
- * set isFrouzen. A finger hint is tweened between steps and hidden when the player acts.
+ * Drives the refrigerator sequence through Animator triggers. showEnd starts a round: it opens the
+ * door and lets the player drag the mould in. draEnd tucks the mould inside and closes the door.
+ * moveToCenterend offers the freeze button, and btnClick starts freezing only then, once per
+ * round. FrozenAnimationEnd swaps each water sprite for an ice sprite and reopens the door only
+ * after every ice sprite has faded in. openActionEnd then carries the mould back out once and
+ * raises frozenEnd. modleTemps, found in showEnd, is shared by the later steps, and openActionEnd
+ * acts only once FrozenAnimationEnd has set isFrouzen. A finger hint is tweened between steps and
+ * hidden when the player acts.
  */
 using DG.Tweening;
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class Frouzen : MonoBehaviour
 {
     private Animator _frozenAnimation;// 冰箱动画
     private GameObject modleTemps;
     /// <summary>
-    /// Set only in FrozenAnimationEnd; it gates openActionEnd.
+    /// Set in FrozenAnimationEnd and cleared in showEnd and once openActionEnd has carried the
+    /// mould out; it gates openActionEnd.
     /// </summary>
     private bool isFrouzen;
+    /// <summary>
+    /// True from moveToCenterend until the freeze button is pressed; btnClick ignores presses at
+    /// any other time.
+    /// </summary>
+    private bool canFreeze;
+    /// <summary>
+    /// Water sprites whose ice has not finished yet; the door reopens when it reaches 0.
+    /// </summary>
+    private int pendingIce;
 
     /// <summary>
     /// Raised once the mould has jumped back out and scaled up; MakeIce assigns it in
@@ -41,11 +54,15 @@
     public void showEnd()
     {
         AudioManager.Instance.PlaySoundEffect("Sound/Open and close door", 1, 0);
+        // A new round starts: nothing is frozen yet and the freeze button waits for moveToCenterend.
+        isFrouzen = false;
+        canFreeze = false;
         _frozenAnimation.SetTrigger("open");
         modleTemps = GameObject.Find("modleTemps");
         DragSprite drag = modleTemps.GetComponent<DragSprite>();
         drag.enabled = true;
-        // Subscribes with +=, so each call to showEnd adds another handler.
+        // Removing first keeps draEnd attached only once, even if showEnd runs again.
+        drag.OnEndDragAction -= draEnd;
         drag.OnEndDragAction += draEnd;
         // The finger hint jumps from the mould toward the dragLimit object to show where to drag.
         GameManager.doJumpFinger(finger, drag.transform.position, GameObject.Find("dragLimit").transform.position, 1.4f);
@@ -58,6 +75,8 @@
         DOTween.Kill(finger, false);
         finger.gameObject.SetActive(false);
         drag.enabled = false;
+        // The mould goes in once per round; a later drag end does not repeat the tuck-in.
+        drag.OnEndDragAction -= draEnd;
         if (modleTemps != null)
         {
             modleTemps.transform.SetParent(transform, true);
@@ -85,6 +104,12 @@
     // 按下制冷按钮
     public void btnClick()
     {
+        // The button only works once moveToCenterend has offered it, and only once per round.
+        if (!canFreeze)
+        {
+            return;
+        }
+        canFreeze = false;
         AudioManager.Instance.PlaySoundEffect("Sound/Press keyboard", 1, 0);
         AudioManager.Instance.PlayMusic("Sound/Freezer running", 1, true, false);//冰柜启动
         DOTween.Kill(finger, false);
@@ -94,6 +119,8 @@
 
     public void moveToCenterend()
     {
+        // The mould is inside and the door is shut, so the freeze button may now be pressed.
+        canFreeze = modleTemps != null && !isFrouzen;
         // Subtracting (-0.5, 0.8, 0) puts the finger 0.5 to the right of the button and 0.8 below
         // it.
         GameManager.doUpdownFinger(finger, 
@@ -116,49 +143,85 @@
         // The result includes modle itself, which the check below skips; every other child needs a
         // SpriteRenderer with a sprite.
         Transform[] childs = modle.GetComponentsInChildren<Transform>();
+        List<SpriteRenderer> waters = new List<SpriteRenderer>();
         foreach (Transform tChild in childs)
         {
             if (tChild.gameObject != modle)
             {
-                SpriteRenderer water = tChild.GetComponent<SpriteRenderer>();
-                string tWaterName = water.sprite.name;
-                // Example: for modle_index 0 and a sprite named water_1, the path becomes
-                // MakeIce/1/ice_1.png.
-                string newIceName = tWaterName.Replace("water", "ice");
-                string path = string.Format("MakeIce/{0}/{1}.png", GameManager.Instance.modle_index + 1, newIceName);
-                // The ice copy is built in the load callback, cloned from the water object at
-                // sorting order 3, and fades in over 1.5 s while the water fades out.
-                ResourcesLoader.Instance.loadStreamingAssets<Sprite>(path, (UnityEngine.Object obj) =>
+                waters.Add(tChild.GetComponent<SpriteRenderer>());
+            }
+        }
+
+        // The count is set before any load starts, because a load may call back straight away.
+        pendingIce = waters.Count;
+        if (pendingIce == 0)
+        {
+            reopenAfterFrozen();
+            return;
+        }
+
+        for (int i = 0; i < waters.Count; i++)
+        {
+            // A local per pass, so each load callback keeps its own water sprite.
+            SpriteRenderer water = waters[i];
+            string tWaterName = water.sprite.name;
+            // Example: for modle_index 0 and a sprite named water_1, the path becomes
+            // MakeIce/1/ice_1.png.
+            string newIceName = tWaterName.Replace("water", "ice");
+            string path = string.Format("MakeIce/{0}/{1}.png", GameManager.Instance.modle_index + 1, newIceName);
+            // The ice copy is built in the load callback, cloned from the water object at
+            // sorting order 3, and fades in over 1.5 s while the water fades out. A failed load
+            // keeps the water sprite and still counts as done, so the door is not held shut.
+            ResourcesLoader.Instance.loadStreamingAssets<Sprite>(path, (UnityEngine.Object obj) =>
+            {
+                Sprite iceSprite = obj as Sprite;
+                if (iceSprite == null)
                 {
-                    GameObject newIceObj = GameObject.Instantiate(water.gameObject);
-                    newIceObj.name = newIceName;
-                    newIceObj.transform.SetParent(modle.transform, true);
-                    newIceObj.transform.position = water.transform.position;
-                    newIceObj.transform.localScale = Vector3.one;
-                    SpriteRenderer iceRenderer = newIceObj.GetComponent<SpriteRenderer>();
-                    iceRenderer.sprite = (obj as Sprite);
-                    Color color = iceRenderer.color;
-                    color.a = 0;
-                    iceRenderer.sortingOrder = 3;
-                    iceRenderer.color = color;
-                    iceRenderer.DOFade(1f, 1.5f);
-                    water.DOFade(0f, 1.5f);
-                } );
-            }
-        }
-
-        // The door reopens right away, without waiting for the loads or fades.
+                    iceStepDone();
+                    return;
+                }
+                GameObject newIceObj = GameObject.Instantiate(water.gameObject);
+                newIceObj.name = newIceName;
+                newIceObj.transform.SetParent(modle.transform, true);
+                newIceObj.transform.position = water.transform.position;
+                newIceObj.transform.localScale = Vector3.one;
+                SpriteRenderer iceRenderer = newIceObj.GetComponent<SpriteRenderer>();
+                iceRenderer.sprite = iceSprite;
+                Color color = iceRenderer.color;
+                color.a = 0;
+                iceRenderer.sortingOrder = 3;
+                iceRenderer.color = color;
+                iceRenderer.DOFade(1f, 1.5f).OnComplete(iceStepDone);
+                water.DOFade(0f, 1.5f);
+            } );
+        }
+    }
+
+    // Called once per water sprite, after its ice has faded in or its load has failed.
+    private void iceStepDone()
+    {
+        pendingIce--;
+        if (pendingIce == 0)
+        {
+            reopenAfterFrozen();
+        }
+    }
+
+    // Reopens the door once every ice sprite is in place; openActionEnd then carries the mould out.
+    private void reopenAfterFrozen()
+    {
         _frozenAnimation.SetTrigger("open");
-
     }
 
     // 冰箱动画播放完成
     public void openActionEnd()
     {
         // Both checks are needed: modleTemps is set in showEnd, and isFrouzen is set only after
-        // freezing.
+        // freezing. Clearing isFrouzen here carries the mould out once per freeze, even if the
+        // open animation ends again.
         if (modleTemps != null && isFrouzen)
         {
+            isFrouzen = false;
             AudioManager.Instance.PlaySoundEffect("Voice/Well done", 1, 0);
             // Reparents the mould with its world position kept, then jumps it to rootContainer's
             // origin.
